A company administrator can upload a logo or an icon for a company, and can replace either one, but can never take one away. The upload file is mandatory, so a company that drops its branding, or gets the wrong picture by mistake, is stuck with some stored image. Please let company administrators remove the logo and the icon independently, through the mutations removeCompanyLogo and removeCompanyIcon. Each takes the company id and returns the company, as the uploads do, under the same company-level rights. Removing an image that is already absent should succeed quietly. Existing uploads must behave exactly as today.

The two image mutations only go one way. UploadCompanyLogoAsync buffers the file, finds the SystemSetup row whose Id is "#" in the company's database, assigns the bytes to Logo and saves. UploadCompanyIconAsync does the same with Icon. Nothing in either path assigns anything other than the bytes of a file, so once an image is stored the only possible next state is another image.

The schema closes the obvious detour as well. The file argument is declared as NonNullType<UploadType>, so a client cannot pass null to mean "no logo". The nearest trick is to upload an empty file, and that does not really work: ms.ToArray() on an empty stream gives a zero-length array, which is a stored value and not the absence of one. Whatever renders the logo would then probably receive an image with no content.

I could relax the upload argument so that null clears the image. I decide against that. It would alter the signature that clients already see, and a client that forgets to attach its file would silently wipe a logo where today it gets a validation error. Destroying something should be asked for by name, so two separate mutations, RemoveCompanyLogoAsync and RemoveCompanyIconAsync, are the safer shape. With the framework's usual naming they appear as removeCompanyLogo and removeCompanyIcon.

I also consider one mutation with a flag for each image. It would be shorter, but the uploads are already split by image, and a client that offers an upload button for the logo wants a matching remove button beside it. Keeping the pairs symmetrical makes the schema easy to guess, and a client that wants both gone can put both fields into one request.

Adding the removals by copying would leave four bodies that each find the same row, write one column, save, and then read the company from the application database. That is one too many rules to keep aligned by hand, especially the "#" key. So the storing part moves into StoreImageAsync, which takes the company id, which image is meant, and the bytes to store, where null means no image. The uploads and the removals then differ only in what they pass.

The choice of column is a small private enum, CompanyImageKind, with a switch inside StoreImageAsync. A delegate that receives the row and sets a property would also do, but it would have to spell out the entity type of the SystemSetup set, and a reader would have to look at every caller to learn which columns can be written. With the enum both assignments stand next to each other. The default branch throws ArgumentOutOfRangeException, so a kind added later without a column fails loudly and does not save nothing while reporting success.

Reading the upload becomes ReadImageAsync, which copies the stream into a MemoryStream and returns the array. The order of work in the uploads stays what it is now: the file is fully buffered first, and only then is the company database context created. A broken upload stream therefore still fails before any row is touched. The memory stream is now disposed before the save and not after it, which makes no difference because ToArray has already made its own copy.

Take a logo upload whose file holds the four bytes 89 50 4E 47. Under the present lines Logo becomes that four-byte array, SaveChangesAsync runs, and the Company from the application database is returned. Under the new lines ReadImageAsync returns the same four bytes, StoreImageAsync assigns them to Logo for CompanyImageKind.Logo, saves, and returns the same record. The client sees no difference.

Now take the same company and a wish to have no logo. Today the best a client can do is an empty upload, after which Logo is an array of length 0. With the new mutation Logo becomes null, and Icon is not assigned at all, so an icon stored earlier survives. An empty upload still stores a zero-length array as before; I leave that alone, because the uploads are not supposed to change their results.

Removing twice needs no special case. On the second call the row is loaded with Logo already null, null is assigned again, the change tracker finds nothing to write, and the company is returned normally. If the SystemSetup row itself does not exist, the assignment fails with a null reference, exactly as the uploads do today. I see no reason to give the removals a different answer to a database that was never set up.

Clearing to null does rest on the columns accepting null. The code here passes null to reference-typed parameters without annotations, so nullable reference types are probably off, and a byte array property is then optional by convention unless the model says otherwise. A company that has never had a logo probably holds null there already, which means readers of these columns should cope with it. That mapping still has to be checked against the entity and its migrations before this ships.

Rights follow the uploads. Both removals call IsAuthorized with the company id and throw UnauthorizedAccessException before StoreImageAsync is reached, so a refused user never causes a context to be created. A SystemAdmin attribute would be wrong here, since the people who may set these images are the company's own administrators. The refusal text says what was refused, removing the logo or removing the icon. The upload messages keep their wording, odd spelling included, in case a client compares them.

No other wiring should be needed. The program registers CompanyMutations as a type extension, so new public methods on the class become fields by themselves, while the private helpers and the private enum stay out of the schema. The comment at the top speaks of two uploads as the only exceptions to the SystemAdmin attribute, which stops being true, so it has to cover the removals too. I also give the uploads a short summary pointing at their counterparts.

Tests should pin a few things. After an upload of known bytes to both images, removing the logo leaves Logo null and Icon equal to its bytes, and the mirror case holds for the icon; this catches a swapped branch in the switch. A second removal succeeds. A user without CompanyAdmin rights on that company gets the exception and the stored bytes remain. Finally, both uploads still store exactly the bytes sent and return the company with the requested id, since their bodies now run through shared code.

@@ -1,11 +1,12 @@
 /*
  * Exposes company administration as GraphQL mutations: editing company records, checking and
  * storing PostgreSQL connection details, scheduling migrations, starting company creation,
- * duplication or restore from backup, deleting companies, and uploading logo and icon images.
- * Every mutation except the two uploads requires the SystemAdmin policy through an attribute. The
- * uploads instead call IsAuthorized, which checks CompanyAdmin rights for the company id passed
- * in. Record changes go through the application database or CompaniesService. Image bytes are
- * written into the company's own database, located through CompanyDbFactory.
+ * duplication or restore from backup, deleting companies, and uploading or removing logo and icon
+ * images. Every mutation except the four that deal with images requires the SystemAdmin policy
+ * through an attribute. The image mutations instead call IsAuthorized, which checks CompanyAdmin
+ * rights for the company id passed in. Record changes go through the application database or
+ * CompaniesService. Image bytes are written into, or cleared from, the company's own database,
+ * located through CompanyDbFactory.
  */
 using CalvaTra.Server.Core.Controllers;
 using CalvaTra.Server.Core.Data;
@@ -43,6 +44,15 @@
     public class CompanyMutations
     {
         /// <summary>
+        /// The images a company keeps in its own database, each in a column of its own.
+        /// </summary>
+        private enum CompanyImageKind
+        {
+            Logo,
+            Icon
+        }
+
+        /// <summary>
         /// Runs the CompanyAdmin policy with the requested company id as the resource, so the
         /// result depends on both the user and the company; this cannot be written as an attribute
         /// because the id arrives as an argument.
@@ -53,6 +63,50 @@
                 .AuthorizeAsync(accessor.GetUser(), new AuthorizedCompanyContext { CompanyId = companyId }, "CompanyAdmin");
 
             return authorized.Succeeded;
+        }
+
+        /// <summary>
+        /// Buffers the whole upload in memory and returns its bytes.
+        /// </summary>
+        private static async Task<byte[]> ReadImageAsync(IFile file)
+        {
+            await using (var ms = new MemoryStream())
+            {
+                await file.OpenReadStream().CopyToAsync(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the company's images and returns the company record. A null image clears
+        /// the column, so the company has no such image afterwards; the other image is untouched.
+        /// </summary>
+        private static async Task<Company> StoreImageAsync(string companyId, CompanyImageKind kind, byte[] image,
+            CompanyDbFactory dbfactory, IDbContextFactory<ApplicationDbContext> factory)
+        {
+            var context = dbfactory.CreateDbContextFromCompanyId(companyId);
+            // The image goes onto the SystemSetup row whose Id is "#" in the company's own
+            // database, not onto the application database record.
+            var setup = await context.SystemSetup.FirstOrDefaultAsync(s => s.Id == "#");
+
+            switch (kind)
+            {
+                case CompanyImageKind.Logo:
+                    setup.Logo = image;
+                    break;
+                case CompanyImageKind.Icon:
+                    setup.Icon = image;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            await context.SaveChangesAsync();
+
+            // The returned Company is read from the application database, so it does not contain
+            // the image bytes just written.
+            var appDb = factory.CreateDbContext();
+            return await appDb.Companies.FirstOrDefaultAsync(c => c.Id == companyId);
         }
 
         [Authorize(Policy = "SystemAdmin")]
@@ -269,6 +323,10 @@
             };
         }
 
+        /// <summary>
+        /// Stores the company's logo, replacing any earlier one. RemoveCompanyLogoAsync is the
+        /// counterpart that leaves the company without a logo.
+        /// </summary>
         public async Task<Company> UploadCompanyLogoAsync(
             string companyId,
             [GraphQLType(typeof(NonNullType<UploadType>))] IFile file,
@@ -285,28 +343,36 @@
                 throw new UnauthorizedAccessException("You do not have sufficient priviledge to upload a logo to this company.");
             }
 
-            await using (var ms = new MemoryStream())
-            {
-                // The whole upload is buffered in memory, and ToArray then copies the bytes into
-                // the array that is stored.
-                await file.OpenReadStream().CopyToAsync(ms);
-
-                var context = dbfactory.CreateDbContextFromCompanyId(companyId);
-                // The image goes onto the SystemSetup row whose Id is "#" in the company's own
-                // database, not onto the application database record.
-                var company = await context.SystemSetup.FirstOrDefaultAsync(s => s.Id == "#");
-                company.Logo = ms.ToArray();
-                await context.SaveChangesAsync();
-            }
-
-            // The returned Company is read from the application database, so it does not contain
-            // the image bytes just written.
-            var appDb = factory.CreateDbContext();
-            var companyRecord = await appDb.Companies.FirstOrDefaultAsync(c => c.Id == companyId);
-
-            return companyRecord;
-        }
-
+            // The upload is read completely before the company database context is opened.
+            byte[] image = await ReadImageAsync(file);
+            return await StoreImageAsync(companyId, CompanyImageKind.Logo, image, dbfactory, factory);
+        }
+
+        /// <summary>
+        /// Removes the company's logo. Succeeds without any change if there is none.
+        /// </summary>
+        public async Task<Company> RemoveCompanyLogoAsync(
+            string companyId,
+            [Service] CompanyDbFactory dbfactory,
+            [Service] IHttpContextAccessor accessor,
+            [Service] Microsoft.AspNetCore.Authorization.IAuthorizationService authorizationService,
+            [Service] IDbContextFactory<ApplicationDbContext> factory)
+        {
+            // The same company-level rights apply as for uploading the logo.
+            bool authorized = await IsAuthorized(companyId, accessor, authorizationService);
+
+            if (!authorized)
+            {
+                throw new UnauthorizedAccessException("You do not have sufficient privilege to remove the logo from this company.");
+            }
+
+            return await StoreImageAsync(companyId, CompanyImageKind.Logo, null, dbfactory, factory);
+        }
+
+        /// <summary>
+        /// Stores the company's icon, replacing any earlier one. RemoveCompanyIconAsync is the
+        /// counterpart that leaves the company without an icon.
+        /// </summary>
         public async Task<Company> UploadCompanyIconAsync(
             string companyId, 
             [GraphQLType(typeof(NonNullType<UploadType>))] IFile file,
@@ -323,23 +389,31 @@
                 throw new UnauthorizedAccessException("You do not have sufficient priviledge to upload a icon to this company.");
             }
 
-            await using (var ms = new MemoryStream())
-            {
-                // As with the logo, the full upload is buffered before the company database
-                // context is opened.
-                await file.OpenReadStream().CopyToAsync(ms);
-                var context = dbfactory.CreateDbContextFromCompanyId(companyId);
-                var company = await context.SystemSetup.FirstOrDefaultAsync(s => s.Id == "#");
-                company.Icon = ms.ToArray();
-                await context.SaveChangesAsync();
-            }
-
-            // The response again comes from the application database record, not the company
-            // database that was written.
-            var appDb = factory.CreateDbContext();
-            var companyRecord = await appDb.Companies.FirstOrDefaultAsync(c => c.Id == companyId);
-            
-            return companyRecord;
+            // As with the logo, the full upload is buffered before the company database context
+            // is opened.
+            byte[] image = await ReadImageAsync(file);
+            return await StoreImageAsync(companyId, CompanyImageKind.Icon, image, dbfactory, factory);
+        }
+
+        /// <summary>
+        /// Removes the company's icon. Succeeds without any change if there is none.
+        /// </summary>
+        public async Task<Company> RemoveCompanyIconAsync(
+            string companyId,
+            [Service] CompanyDbFactory dbfactory,
+            [Service] IHttpContextAccessor accessor,
+            [Service] Microsoft.AspNetCore.Authorization.IAuthorizationService authorizationService,
+            [Service] IDbContextFactory<ApplicationDbContext> factory)
+        {
+            // The same company-level rights apply as for uploading the icon.
+            bool authorized = await IsAuthorized(companyId, accessor, authorizationService);
+
+            if (!authorized)
+            {
+                throw new UnauthorizedAccessException("You do not have sufficient privilege to remove the icon from this company.");
+            }
+
+            return await StoreImageAsync(companyId, CompanyImageKind.Icon, null, dbfactory, factory);
         }
     }
 }
